One bad row in the gold shop or recipe CSV, with an out-of-range or repeated index, ends the whole load, so every later row silently goes missing. Such a row should be passed over on its own, leaving the valid rows after it loaded.

Both the gold shop and the recipe loader read a row index into j and then apply two checks that end in break: one for an index outside the table, one for a slot whose stored index is already non-zero. That break leaves the row loop, not just the row. A single typing slip in the data therefore discards everything below it, with nothing to show that the table is short.

Take gold shop rows with indexes 5, 5 and 7. At present the first 5 is stored, the second finds mShopIndex at 5 and stops the load, and 7 is never reached. With the new lines the second 5 is passed over and 7 is stored. A recipe row with index 99999 behaves the same way: today it ends the load because it is above tMAX_ROW - 1, afterwards only that row is dropped. In a duplicate pair the first row still wins, as it does now.

A bare continue would not be enough. Only the index field has been read at that point, so the next pass would take the row's second column as an index and probably throw in Convert.ToInt32. The rest of the row has to be consumed first: nine more fields for the ten-column gold shop, and tMAX_COLUMN - 1 for recipes. If reading stops during that skip, the loader leaves the row loop, so a short rejected row at the end of the file still finishes cleanly. Letting the later duplicate overwrite the earlier one would also keep the load going, but it would change which row counts, so I leave that alone.

A repeated index 0 is still not detected, because the stored index stays 0, and the comments keep saying so. The skip relies on rejected rows having the full column count; a short one in the middle of the file would shift the fields after it. Tests should pin down a duplicate, a negative and a too-large index, each followed by a valid row, plus a rejected row in last position, for both tables. The summary comments that describe rejection as the end of loading need to change too.

@@ -638,8 +638,8 @@
     public void LOAD_GOLDSHOP_INFO_FROM_CSV()
     {
         // Loads the whole CSV text into the shared buffer, resets the cursors, skips a 10-field
-        // header, then reads rows keyed by their own first-column index until reading stops or a
-        // row is rejected.
+        // header, then reads rows keyed by their own first-column index until reading stops,
+        // skipping rows with an unusable index.
         int i, j;
 
         // 1. 데이터 로드
@@ -680,11 +680,14 @@
                 break;
 
             j = System.Convert.ToInt32(mCSV_STRING_ONE_DATA);
-            // An index outside 0..99998 ends loading rather than skipping the row.
-            if (j < 0 || j > 99998) break;
-            // A slot that already has a non-zero mShopIndex also ends loading. A row with index 0
-            // leaves mShopIndex at 0, so this check does not catch a repeated 0.
-            if (mGOLDSHOP_DATA[j].mShopIndex != 0) break;
+            // A row with an index outside 0..99998 or an already filled slot is skipped, keeping
+            // the first row. Index 0 leaves mShopIndex at 0, so a repeated 0 is not caught.
+            if (j < 0 || j > 99998 || mGOLDSHOP_DATA[j].mShopIndex != 0)
+            {
+                for (i = 1; i < 10; i++) { if (GET_ONE_VALUE_FORM_CSV() != 0) break; }
+                if (i < 10) break;
+                continue;
+            }
 
             mGOLDSHOP_DATA[j].mShopIndex = j;
 
@@ -811,8 +814,7 @@
     {
 
         // Same pattern as the gold shop: an 18-field header, then rows placed by their own index
-        // into a 99999-entry table, stopping at the end of data, an out-of-range index or a
-        // duplicate.
+        // into a 99999-entry table, skipping rows with an out-of-range or duplicate index.
         int i, j;
         int tMAX_COLUMN;
         int tMAX_ROW;
@@ -857,11 +859,14 @@
 
             //// [2] INDEX
             j = System.Convert.ToInt32(mCSV_STRING_ONE_DATA);
-            // Out-of-range indexes end the whole load, not just the row.
-            if (j < 0 || j > tMAX_ROW - 1) break;
-            // A duplicate non-zero index ends loading; as with the gold shop, index 0 cannot be
-            // detected as a duplicate.
-            if (mRECIPE_INFO[j].mIndex != 0) break;
+            // A row with an out-of-range or duplicate index is skipped; as with the gold shop,
+            // index 0 cannot be detected as a duplicate.
+            if (j < 0 || j > tMAX_ROW - 1 || mRECIPE_INFO[j].mIndex != 0)
+            {
+                for (i = 1; i < tMAX_COLUMN; i++) { if (GET_ONE_VALUE_FORM_CSV() != 0) break; }
+                if (i < tMAX_COLUMN) break;
+                continue;
+            }
 
             mRECIPE_INFO[j].mIndex = j;
 
